Saving a group's roles clears the old list first and then stores the new roles one at a time. If one of them fails, the group is left with only part of the new list, or with no roles at all, and its operators lose permissions nobody meant to take away. A failed save should leave the group with the roles it had before, each still credited to the worker who granted it. The caller should get the same exception and error text as today. If the old roles cannot all be put back, the error text should also say so.

Insert is a replace operation built from separate steps. It calls Delete for the whole group, checks p_flag, and then loops over roleS, running ins_jb_wk_group_role once per role. Each call opens oda, executes and closes it again, so nothing in these lines ties the steps together. When an insert returns a flag other than "0", the code looks up the readable text, puts it in errString and throws MyException. Nothing there deals with what has already happened to the group's stored roles.

The cause is therefore the order of work: the old list is gone before it is known whether the new one can be stored. The exception text asks the operator to save again, which suggests that the save simply did not happen. In fact it half happened, and until somebody succeeds with a second save the group works with a truncated set of permissions.

Take group 7 holding roles 1, 2 and 3, and a save with the list 2, 4, 5. Suppose the procedure accepts 2 and answers 4 with some flag that is not "0". Under the present lines Delete removes 1, 2 and 3, role 2 goes in, role 4 fails, and the throw ends the loop before 5 is sent. The group ends up with role 2 only. With the new lines the caller gets the same MyException and the same looked-up text, but the group holds 1, 2 and 3 again.

The second case is an insert that does not return a flag but throws, for example because the database refuses the call. Today, if that happens on the first role, the group has no roles, and oda.Close() is skipped because it sits after the ExecuteNonQuery line without a finally. The exception travels up and oda stays open. With the new lines the close always runs, the old roles are put back if the database allows it, and the very same exception is rethrown.

The natural alternative is one database transaction around the delete and all the inserts. I don't choose it because every call here opens and closes oda for itself, and the procedures may well commit on their own; both would have to be checked, and probably reworked, before a transaction could be trusted. Another idea is to compare the two lists and touch only the differences, but del_jb_wk_group_role is given only a group id, so there is no way here to remove a single role.

That leaves compensation: remember the old roles, and put them back on failure. Insert reads them through GetDateByGroupID before anything is cleared. If that read fails, the call ends with an exception while the stored roles are still untouched, which is the safest moment to fail. The price is one extra query per save, which is small next to one procedure call per role.

The restore has to cover every way out of the loop, not only the flag check. The error lookup is itself a database call and can throw, and so can the insert. I therefore wrap the whole loop in a try and restore in the catch, followed by a bare throw. That way the MyException raised for a bad flag and any exception from the data layer go through the same recovery and reach the caller unchanged.

The restore first calls Delete, because the roles already stored by the failed save would otherwise stay mixed with the old ones. In the example above, role 2 would also be sent a second time, which the procedure probably rejects. If that clearing step reports a failure, I stop there and report an incomplete restore rather than insert on top of an unknown state. If the group had no roles before, the clear alone is the full restore, and the loop over the old rows does nothing.

When a role is put back, it should not look as if the worker whose save failed had granted it. Each old row carries a worker_id, so I pass that value to ins_jb_wk_group_role, and fall back to the current workerID only when the column is null. The creation time is different: no parameter carries it, so restored rows probably get a fresh one. I accept that, since the permissions themselves are what matters here.

The recovery must never hide the reason for the failure. RestoreRoles therefore catches its own exceptions and answers with a bool. A rejected role is noted and the remaining ones are still tried, because more permissions recovered is better than fewer. A thrown exception ends the attempt, since it most likely means the database cannot be reached and repeating the call for every role would only make the operator wait.

If the answer is false, Insert appends a short sentence to errString saying that the old permissions were not all restored and must be set again. This goes at the end, so the looked-up message stays in front exactly as before. The text of MyException does not change. When a data-layer exception occurs and the restore works, errString is not given any extra text either.

Inserting a role is now needed in two places, and the lookup of the error text already exists twice. I move each into one private method, with the same parameters in the same order, the output direction kept and the size of 100 kept for p_flag. A third small method runs a procedure and closes oda in a finally. This is not tidying for its own sake: the restore runs right after a failed call, so it depends on oda having been closed. Delete goes through the same methods because the restore calls it.

Reading p_flag now happens after the close instead of before it. The existing lookup already reads p_error_String after oda.Close(), so output values evidently survive closing. A failure reported by the first Delete in Insert keeps its present handling: the message goes to errString and the call stops. I don't restore there, since a delete that reports failure has probably removed nothing. It is still worth checking that the view behind the read returns every stored role, including those whose role record is disabled, because a role missing from the read could not be put back.

A test should pin down the group's roles after a failure on the first, a middle and the last entry of roleS, each time expecting the old set with its old worker ids. It should also cover a group that starts empty, an insert that throws instead of returning a flag, and a restore that fails, where errString ends with the added sentence and the first exception still arrives. A successful save must still leave exactly the new list. Two workers saving the same group at once can still interleave, as they can today, and this change does not try to solve that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the role list of an operator group in Oracle. Insert replaces a group's roles: it calls
  * Delete to clear them, then inserts each role with its own ins_jb_wk_group_role call, and stops
- * with a MyException at the first failure. Both paths turn a non-"0" procedure flag into readable
+ * with a MyException at the first failure, after putting back the roles the group had before the
+ * call. Both paths turn a non-"0" procedure flag into readable
  * text by running c_error_get_string_and_ins_log, which also receives the worker id. The Get
  * methods read the v_jb_wk_group_role view, either whole or filtered by group id.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Shared by every method. Each procedure or query opens it, runs, and closes it before the
-        /// next one, so the loop in Insert opens and closes it once per role, and once more for an
-        /// error lookup.
+        /// next one, so Insert opens and closes it once to read the old roles and once for every
+        /// procedure it runs, including those of an error lookup or a restore.
         /// </summary>
         private OracleDataAccess oda;
 
@@ -29,14 +30,18 @@
 
         #region 批量插入操作员组权限表
         /// <summary>
-        /// 批量插入操作员组权限表
+        /// 批量插入操作员组权限表，保存失败时恢复该组原有的权限
         /// </summary>
         /// <param name="group_id">操作员组ID</param>
         /// <param name="workerID">操作员ID</param>
         /// <param name="roleS">角色ID数组</param>
-        /// <param name="errString">错误信息</param>
+        /// <param name="errString">错误信息；原有权限未能全部恢复时，末尾附有提示</param>
         public void Insert(int group_id, int workerID, IList<int> roleS, ref string errString)
         {
+            // The current roles are read before anything is cleared, so that a failed save can put
+            // them back. If this read fails, the stored roles are still untouched.
+            DataTable oldRoles = GetDateByGroupID(group_id);
+
             //删除操作员组权限
             string p_flag = "0";
             // All existing roles of the group are removed before the new list is inserted, so the
@@ -54,43 +59,32 @@
             }
             
             //批量插入操作员组权限
-            for (int i = 0; i < roleS.Count; i++)
-            {
-                QueryParameterCollection queryParameters = new QueryParameterCollection();
-                queryParameters.Add("p_group_id", group_id, DbType.Int32);
-                queryParameters.Add("p_role_id", roleS[i].ToString(), DbType.Int32);
-                queryParameters.Add("p_worker_id", workerID, DbType.Int32);
-                // p_flag is "0" on entering the loop and after each successful insert, so every
-                // call starts its output flag at "0".
-                queryParameters.Add("p_flag", p_flag, DbType.String);
-                queryParameters["p_flag"].Direction = System.Data.ParameterDirection.Output;
-                queryParameters["p_flag"].Size = 100;
-                oda.Open();
-                int j = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_jb_wk_group_role", queryParameters);
-                p_flag = queryParameters["p_flag"].Value.ToString();
-                oda.Close();
+            try
+            {
+                for (int i = 0; i < roleS.Count; i++)
+                {
+                    p_flag = InsertRole(group_id, roleS[i], workerID);
                 
-                //获取数据库中错误码对应的错误信息并记录操作日志
-                if (p_flag != "0")
-                {
-                    // The failed insert's flag becomes the input code of the lookup procedure,
-                    // which returns the matching text in p_error_String.
-                    QueryParameterCollection queryParameters1 = new QueryParameterCollection();
-                    queryParameters1.Add("p_error_code", p_flag, DbType.String);
-                    queryParameters1.Add("p_error_String", errString, DbType.String);
-                    queryParameters1.Add("p_worker_id", workerID, DbType.Int32);
-                    queryParameters1["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                    oda.Open();
-                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameters1);
-                    oda.Close();
-                    // Convert.ToString turns a DBNull result into an empty string, so errString is
-                    // not left null by this step.
-                    errString = Convert.ToString(queryParameters1["p_error_String"].Value);
-                    // Throwing ends the loop, so roles after the failing one in the list are not
-                    // sent.
-                    throw new MyException("保存操作员组权限过程中出现异常，请重新保存！");
+                    //获取数据库中错误码对应的错误信息并记录操作日志
+                    if (p_flag != "0")
+                    {
+                        errString = GetErrorString(p_flag, errString, workerID);
+                        // Throwing ends the loop, so roles after the failing one in the list are
+                        // not sent.
+                        throw new MyException("保存操作员组权限过程中出现异常，请重新保存！");
+                    }
+                }//for_end
+            }
+            catch
+            {
+                // Reached for a failed flag as well as for an exception from the database. The
+                // original exception goes on to the caller either way.
+                if (!RestoreRoles(group_id, workerID, oldRoles))
+                {
+                    errString += "原有权限未能全部恢复，请重新设置！";
                 }
-            }//for_end
+                throw;
+            }
         }
         #endregion
 
@@ -111,27 +105,96 @@
             queryParameters.Add("p_flag", p_flag, DbType.String);
             queryParameters["p_flag"].Direction = System.Data.ParameterDirection.Output;
             queryParameters["p_flag"].Size = 100;
-            oda.Open();
-            int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_jb_wk_group_role", queryParameters);
+            ExecuteProcedure("del_jb_wk_group_role", queryParameters);
             p_flag = queryParameters["p_flag"].Value.ToString();
-            oda.Close();
             
             //获取数据库中错误码对应的错误信息并记录操作日志
             if (p_flag != "0")
             {
-                QueryParameterCollection queryParameters1 = new QueryParameterCollection();
-                queryParameters1.Add("p_error_code", p_flag, DbType.String);
-                // The current errString is the starting value of p_error_String. Because that
-                // parameter is marked Output, the value read back after the call replaces it.
-                queryParameters1.Add("p_error_String", errString, DbType.String);
-                queryParameters1.Add("p_worker_id", workerID, DbType.Int32);
-                queryParameters1["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", queryParameters1);
+                // On success errString is left exactly as passed in, which is how Insert and
+                // RestoreRoles tell the two outcomes apart.
+                errString = GetErrorString(p_flag, errString, workerID);
+            }
+        }
+        #endregion
+
+        #region 保存操作员组权限的内部方法
+        /// <summary>
+        /// Puts back the roles a group had before a failed save. Returns false if they could not all
+        /// be stored again. It never throws, so it cannot replace the caller's own exception.
+        /// </summary>
+        private bool RestoreRoles(int group_id, int workerID, DataTable oldRoles)
+        {
+            bool restored = true;
+            try
+            {
+                // Roles stored by the failed save go first, so old and new ones are not mixed.
+                string p_flag = "0";
+                Delete(ref p_flag, group_id, workerID);
+                if (p_flag != "0")
+                {
+                    return false;
+                }
+                foreach (DataRow row in oldRoles.Rows)
+                {
+                    // Each role keeps the worker who granted it, not the one whose save failed.
+                    int oldWorkerID = row.IsNull("worker_id") ? workerID : Convert.ToInt32(row["worker_id"]);
+                    if (InsertRole(group_id, Convert.ToInt32(row["role_id"]), oldWorkerID) != "0")
+                    {
+                        restored = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Stores one role of a group and returns the procedure's flag, "0" on success.
+        /// </summary>
+        private string InsertRole(int group_id, int role_id, int workerID)
+        {
+            QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("p_group_id", group_id, DbType.Int32);
+            queryParameters.Add("p_role_id", role_id.ToString(), DbType.Int32);
+            queryParameters.Add("p_worker_id", workerID, DbType.Int32);
+            queryParameters.Add("p_flag", "0", DbType.String);
+            queryParameters["p_flag"].Direction = System.Data.ParameterDirection.Output;
+            queryParameters["p_flag"].Size = 100;
+            ExecuteProcedure("ins_jb_wk_group_role", queryParameters);
+            return queryParameters["p_flag"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failed flag and returns its readable text. A DBNull result becomes an empty string.
+        /// </summary>
+        private string GetErrorString(string p_flag, string errString, int workerID)
+        {
+            QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("p_error_code", p_flag, DbType.String);
+            queryParameters.Add("p_error_String", errString, DbType.String);
+            queryParameters.Add("p_worker_id", workerID, DbType.Int32);
+            queryParameters["p_error_String"].Direction = System.Data.ParameterDirection.Output;
+            ExecuteProcedure("c_error_get_string_and_ins_log", queryParameters);
+            return Convert.ToString(queryParameters["p_error_String"].Value);
+        }
+
+        /// <summary>
+        /// Runs one procedure and closes oda even if it throws, so a restore can open it again.
+        /// </summary>
+        private void ExecuteProcedure(string procName, QueryParameterCollection queryParameters)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, queryParameters);
+            }
+            finally
+            {
                 oda.Close();
-                // On success errString is left exactly as passed in, which is how Insert tells the
-                // two outcomes apart.
-                errString = Convert.ToString(queryParameters1["p_error_String"].Value);
             }
         }
         #endregion
